When a grant covers several sites, the cloud id is always taken from the first accessible resource, even if only a later one was granted Jira access. Prefer the first resource with a Jira scope so that credentials point at a usable site, and keep today's choice when none has one.

The cloud id comes from deserializing the accessible-resources answer into an array of JsonElement and reading the id of element zero. Nothing looks at what the grant allows on that resource. As far as I know the service's answer, each entry also carries a scopes array, and one grant can span sites where it covers different products. If the first entry has no Jira scope, the returned cloud id names a site on which Jira calls would probably be refused, although a suitable one sits further down the same array.

I want the selection to stay inside this lookup, because the information needed is already in the parsed response. Letting callers pass a preferred site is the other obvious route, but it would push a choice onto them that the data can settle, and they would first need to learn which sites exist. AuthenticationService and AuthenticationSessionService both hold an AuthenticationApi, and neither has to change. Matching on the text "jira" inside a scope covers both the classic form, read:jira-work, and the granular one, read:issue:jira, without a fixed list that would go stale.

Take two entries: id "a" with scopes ["read:content:other"] and id "b" with scopes ["read:jira-work"]. Today the result is "a"; with the preference it is "b". If both carry read:jira-work, the answer is "a" before and after, since the search stops at the first match. If neither does, or scopes is absent or not an array, FindIndex gives -1, Math.Max turns that into 0, and "a" is returned as now. That fallback matters because some scope names may not mention the product at all.

A JSON null still yields a null cloud id, and an empty array still fails with an index error, because index 0 is read there too; I leave both alone. The visible difference is that an account whose first site lacks a Jira scope while a later one has it gets another cloud id the next time this lookup runs, which is the purpose. Tests should pin the later-match case, the order among several matches, and the fallback both for missing scopes and for scopes without a match.

@@ -122,9 +122,15 @@
 
 		string json = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
 		JsonElement[]? accessibleResources = JsonSerializer.Deserialize<JsonElement[]>(json);
-		// Only the first accessible resource is used, and its id property is read as a string.
-		string? cloudId = accessibleResources?[0].GetProperty("id").ToString();
-		return cloudId;
+		if (accessibleResources == null)
+		{
+			return null;
+		}
+
+		// The first resource granted a Jira scope is used, or simply the first one when none has
+		// such a scope. Its id property is read as a string.
+		int index = Array.FindIndex(accessibleResources, HasJiraScope);
+		return accessibleResources[Math.Max(index, 0)].GetProperty("id").ToString();
 	}
 
 	private async Task<string> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -141,4 +147,14 @@
 
 		return body;
 	}
+
+	/// <summary>
+	/// Matches classic scopes such as "read:jira-work" and granular ones such as "read:issue:jira".
+	/// </summary>
+	private static bool HasJiraScope(JsonElement resource)
+	{
+		return resource.TryGetProperty("scopes", out JsonElement scopes)
+			&& scopes.ValueKind == JsonValueKind.Array
+			&& scopes.EnumerateArray().Any(scope => scope.ToString().Contains("jira", StringComparison.OrdinalIgnoreCase));
+	}
 }
